When a card payment opens, the dialog says "Start transaction..." and that text never changes by itself. If the terminal stays silent, the cashier cannot tell a normal start from one that is stuck, and has nothing to judge by when deciding whether to cancel.

The opening text should show how long the wait has lasted, in seconds, once it reaches five seconds. From thirty seconds it should also ask the cashier to check the terminal. Quick starts should look as they do today, and any other status must never be overwritten. The counting has to end when the dialog closes.

The start method writes one fixed string, "Start transaction...", into the dialog's Status, opens the dialog and sets the transaction type. Nothing in those lines touches Status again. Whatever replaces the text later is probably the terminal handling elsewhere in this partial class, and it can only do so once the terminal has said something. Until then the cashier looks at the same words after one second and after a minute.

That is the gap I want to close. The cancel button is visible from the start, so the cashier does have a decision to make, but the dialog gives no help in making it. A progress bar that keeps moving looks the same whether the terminal is about to answer or is switched off. An elapsed time is the cheapest honest signal, because it claims nothing about the terminal beyond the fact that it has not been heard from.

I put the time into Status itself and not into a new control. The dialog is a separate view, and a new text field there would need markup and a property outside this class. Status is already the line the cashier reads. The cost is that I share it with other writers, so the main design question is how to avoid trampling on them.

My answer is to remember the last text the wait itself put there, and to compare before each write. The start method sets Status to the opening text and startWaitStatus takes the same value. On each tick, if Status no longer equals startWaitStatus, someone else has written a status, so the count ends and the tick writes nothing. This needs no cooperation from the other writers. It does read Status where these lines so far only assign it; it is most likely an ordinary string property with a getter, but that is worth confirming when building.

For the clock I use a DispatcherTimer with a one-second interval. The timer from System.Timers, whose namespace is also imported here, normally raises its event on a pool thread, and every read of the dialog would then have to be marshalled back. The start method already sets Visibility and IsOpen on controls, so it has to run on the UI thread, and a timer created there ticks on that same thread. If the terminal call ever blocks the UI thread, the ticks simply wait and the text stands still, which is no worse than now.

I do not count ticks to get the seconds. A dispatcher timer fires late when the UI is busy, and a counter would then fall behind the real wait. A Stopwatch gives the true elapsed time, and each tick only formats it. A displayed number may occasionally be skipped, but it is never wrong by more than the fraction that is cut off.

Take a terminal that never answers. Today Status reads "Start transaction..." at twelve seconds and still reads that at thirty. With the new lines, ticks before five seconds leave the text alone, a tick at twelve seconds shows "Start transaction... (12 s)", and a tick at thirty shows "Start transaction... (30 s) - check the terminal". The lower threshold matters because most payments should start quickly, and a counter flashing up for a second or two would only be noise.

Now take a terminal that answers after eight seconds, with some other code setting Status to a text of its own. Just before that the dialog shows something like "Start transaction... (7 s)". The next tick finds that Status differs from startWaitStatus, stops the timer and leaves the new text in place. If the answer comes after two seconds, the cashier sees exactly what they see today, since the wait has not written anything yet.

Closing needs care too. The three handlers, CardPaymentReceipt_Click, CardPaymentContinueButton_Click and CardPaymentCancel_Click, each set IsOpen to false and Status to an empty string. I end the wait at the top of each, so no tick is pending once they have run. Other code may close the dialog directly without going through them, so the tick also checks IsOpen and ends the wait when it is false. That second check keeps a running timer from holding on to the view for long after the dialog is gone.

Starting again has to give a fresh count. A cashier may cancel and retry at once, or a second start may come while the first wait is still running. The begin step restarts the Stopwatch, resets the remembered text, and stops the timer before starting it, because calling Start on a DispatcherTimer that is already enabled does not restart its interval. The timer and its Tick handler are created only once, so repeated payments do not pile up handlers. I begin the wait as the last step of the start method, after IsOpen is true, so the first tick cannot mistake an unopened dialog for a closed one.

The method signatures stay as they are, since the handlers are probably attached to the dialog by name in another part of the class. The opening text also stays the same, now held in a constant so that the first write and the later ones cannot drift apart. One thing to check is whether any code compares Status with that exact opening text, because after five seconds such a comparison would now fail. The choice between SALE and REFUND is untouched, and refunds get the same count.

A test, or a manual run with a silent terminal, should pin down the plain text before five seconds, the count from five, and the extra request from thirty. It should also check that a status set by other code survives the next tick, that closing through each of the three handlers leaves Status empty, that a dialog closed directly gets no further text, and that a second payment starts counting from zero.

@@ -1,10 +1,13 @@
 /*
  * Drives the payment-terminal dialog held in vexelPayDialogBox and the email dialog. One method
  * opens the payment dialog in its start state, another shows its cancel button when the company
- * setting allows it, and three handlers close it and clear its status. A nested model holds the
+ * setting allows it, and three handlers close it and clear its status. While the start text has
+ * not been replaced, it also shows how long the wait has lasted. A nested model holds the
  * state of a failed DALVARIO transaction.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,18 +51,80 @@
         /// <summary>
         /// Opens the dialog with status text, progress bar and cancel button shown and the card
         /// animation hidden, and resets IsBtnClicked. A positive DankortProperty makes it a SALE;
-        /// zero or a negative amount makes it a REFUND.
+        /// zero or a negative amount makes it a REFUND. Last, it begins counting the wait for the
+        /// terminal.
         /// </summary>
         private void StartVexelPayTransaction()
         {
-            vexelPayDialogBox.Status = "Start transaction...";
+            vexelPayDialogBox.Status = StartTransactionStatus;
             vexelPayDialogBox.StackPanelCancelAndProgressBarVisibility = System.Windows.Visibility.Visible;
             vexelPayDialogBox.CardAnimationContainer.Visibility = System.Windows.Visibility.Collapsed;
             vexelPayDialogBox.CancelButtonVisibility = System.Windows.Visibility.Visible;
             vexelPayDialogBox.DialogHost.IsOpen = true;
             vexelPayDialogBox.IsBtnClicked = false;
             vexelPayDialogBox.TransactionType = DankortProperty > 0 ? "SALE" : "REFUND";
+            BeginStartWait();
         }
+
+        #region Waiting time in the start status
+        private const string StartTransactionStatus = "Start transaction...";
+        private const int ShowWaitAfterSeconds = 5;
+        private const int CheckTerminalAfterSeconds = 30;
+
+        private readonly Stopwatch startWaitWatch = new Stopwatch();
+        private DispatcherTimer startWaitTimer;
+        // The status text the wait expects to find; any other text belongs to someone else.
+        private string startWaitStatus;
+
+        /// <summary>
+        /// Starts the count from zero, also when an earlier wait is still running.
+        /// </summary>
+        private void BeginStartWait()
+        {
+            if (startWaitTimer == null)
+            {
+                startWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                startWaitTimer.Tick += StartWaitTimer_Tick;
+            }
+            startWaitStatus = StartTransactionStatus;
+            startWaitWatch.Restart();
+            startWaitTimer.Stop();
+            startWaitTimer.Start();
+        }
+
+        private void EndStartWait()
+        {
+            startWaitTimer?.Stop();
+            startWaitWatch.Stop();
+        }
+
+        /// <summary>
+        /// Adds the elapsed seconds to the start text. Ends the wait without writing anything when
+        /// the dialog is closed or its status has been changed by other code.
+        /// </summary>
+        private void StartWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (!vexelPayDialogBox.DialogHost.IsOpen || vexelPayDialogBox.Status != startWaitStatus)
+            {
+                EndStartWait();
+                return;
+            }
+
+            int seconds = (int)startWaitWatch.Elapsed.TotalSeconds;
+            if (seconds < ShowWaitAfterSeconds)
+            {
+                return;
+            }
+
+            startWaitStatus = $"{StartTransactionStatus} ({seconds} s)";
+            if (seconds >= CheckTerminalAfterSeconds)
+            {
+                startWaitStatus += " - check the terminal";
+            }
+            vexelPayDialogBox.Status = startWaitStatus;
+        }
+        #endregion
+
         /// <summary>
         /// Only ever shows the cancel button; when EnableCancelButtonInDALVARIOPayement is off, the
         /// visibility is left as it is.
@@ -74,22 +139,25 @@
 
         #region Simulation button handling
         /// <summary>
-        /// Each of these three handlers closes the dialog and clears its status, whatever the
-        /// outcome.
+        /// Each of these three handlers ends the wait count, closes the dialog and clears its
+        /// status, whatever the outcome.
         /// </summary>
         private void CardPaymentReceipt_Click()
         {
+            EndStartWait();
             vexelPayDialogBox.DialogHost.IsOpen = false;
             vexelPayDialogBox.Status = "";
         }
         private void CardPaymentContinueButton_Click()
         {
+            EndStartWait();
             vexelPayDialogBox.DialogHost.IsOpen = false;
             vexelPayDialogBox.Status = "";
         }
 
         private void CardPaymentCancel_Click()
         {
+            EndStartWait();
             vexelPayDialogBox.DialogHost.IsOpen = false;
             vexelPayDialogBox.Status = "";
         }
